Assigning a material or layer set to several products can stop halfway or ignore a cancel. A mere connection warning while resizing ends the whole run and leaves the product resized without its material. A cancel during preparation or resizing does not stop the material from being assigned, even at the old thickness.

Warnings should not block anything. A cancel should stop the run before the next product, and a product already resized should still get its material. One product's failure should be recorded without costing the remaining products theirs.

The trouble starts with how AdjustThickness tells its caller what happened. It returns a plain Task, so both handlers compare errors.Count before and after the call and treat any growth as failure. That one number has to stand for three different endings: the product was resized, the product could not be resized, or the user cancelled. It gets two of them wrong.

The first wrong case is a warning. Connection detection and connection restoring both wrap their problems with QLogLevel.Warning and add them to the same errors collection the handlers count. AdjustThickness itself does not regard these as fatal: after a detection warning it goes on to offset the breps, and the restoring warnings are only added once the geometry has been applied. The handler sees a larger count all the same and returns.

Take two products, a thickness of 0.2 m and a OneMeter of 1000, so the target is 200 world units. Suppose detection on the first product yields one warning and nothing else goes wrong. Today the first product is resized to 200, errors.Count goes from 0 to 1, and HandleMaterial returns. The first product has a new thickness but neither material nor colour, and the second one is never reached. With an explicit result the first call reports Completed, the warning stays in errors, and both products end up at 200 with the material.

The second wrong case is cancellation. AdjustThickness polls after detection and again before applying its geometry, and in both places it simply returns. No error is added, so the count does not grow. With the same two products and a cancel that arrives during the first detection, the count is 0 before and 0 after. HandleMaterial takes that for success, assigns the material to a product that still has its old thickness, and goes on to the second. HandleMaterialLayerSet has a poll of its own straight after the call, which hides the problem there, but the single-material handler has none.

Preparation has the same gap. PrepareForAssignment returns early on a cancel so that its collected changes are not written, but the shared AssignMaterial cannot tell and calls handleAssign regardless. The handler then works on products whose union entities or fixated reference surfaces were never stored, which is worse than either finishing or stopping.

So I want the steps to say how they ended. A small private enum with Completed, Failed and Canceled covers it, and PrepareForAssignment and AdjustThickness return it. I considered a bool, but failure and cancellation need different reactions in the loop: a failure concerns one product, a cancel concerns the whole run. I also considered counting only entries above warning level. That would repair the first case, but it would leave cancellation as invisible as it is now.

The reaction to a failure deserves a deliberate choice, because today the first one ends the loop. The products before it are already written to the model at that point, so stopping does not give an all-or-nothing result; it only makes the outcome depend on the order of the set. One caller passes a whole alignment group in one call with an optional thickness, and there a single product without usable lead surfaces costs every product after it its material. I record the error and carry on with the next one.

A caller can notice that difference: after a failure, later products are now changed as well, and errors may hold entries for more than one product. A caller that only asks whether there were errors probably still gets the same answer. One that relied on nothing being touched after the failing product would see something new, which is why the task states it openly.

Both handlers then need the same loop: poll for a cancel, handle one product, stop only on Canceled, yield. I put that in HandleEachProduct and move the per-product work into HandleMaterialForProduct and HandleMaterialLayerSetForProduct. Folding the loop into the shared AssignMaterial would also work, but HandleMaterial prefetches geometry for the whole set before its loop, and I would rather not impose that on the layer-set path.

The place where cancellation is polled matters as much as the fact that it is. In HandleMaterialLayerSet the current poll sits between the resize and the layer-set assignment, so a cancel at that moment leaves a product at the new total thickness without its layers. I drop that poll and rely on the one at the top of the loop. Once AdjustThickness has applied its geometry, the product goes on to its layer set. SplitInPlies still receives isCanceledWithYield, so what it does on a cancel remains its own matter.

In PrepareForAssignment I move the second poll behind the if/else, so leaf products are covered too and not only those with children. Nothing has been applied at that point, so returning Canceled anywhere in that loop leaves the preparation unwritten, as it does today. Errors that MakeUnionEntity records still do not stop anything there, because the current code does not react to them and I have no reason to alter that.

Splitting out the per-product method also lets me settle the order of reads in the single-material path. Today materialTable and geomTable are fetched before AdjustThickness, and that same geomTable is then used to collect instance paths and start the colour changes. If GetGeometry hands out a snapshot, which still has to be checked, those would be the breps from before the resize. Fetching both tables after the thickness step is right whether the table is live or a snapshot, and the conversion to world units only needs OneMeter beforehand.

A few edges stay as they are. An empty set runs through preparation and an empty loop. A product for which no instance paths can be collected still gets the "Failed to collect instance paths" error and no material, only now the next product follows. If a cancelled face offset surfaces as an error, AdjustThickness reports Failed because the count is checked first, but the poll at the top of the loop then ends the run, so nothing more is written.

Tests should pin the behaviour by outcome. A product with a detection warning must end with both thickness and material, and the product after it as well. A cancel delegate that turns true during the first product's detection must leave the model without any new material. One that turns true right after the geometry is applied must still leave that product with its material and the next untouched. A set with one product that has no lead surfaces, placed first, must produce that product's error and still assign the material to the others. The single-material and layer-set paths both need these cases.

@@ -6,7 +6,8 @@
  * the material or layer-set handler. Thickness changes go through AdjustThickness. It detects
  * connections, offsets or slices each instance brep with CalculateOffsetBrep, updates layer usage
  * metadata, applies the diffs and restores the connections. GetPreviewBreps reuses the same offset
- * computation but never writes to the model, and cancellation is polled between steps.
+ * computation but never writes to the model. The steps report how they ended as a StepOutcome: a
+ * cancel stops the run before the next product, while a failure only skips the product concerned.
  */
 #nullable enable
 
@@ -258,11 +259,13 @@
 
     /// <summary>
     /// Preparation runs for all products and applies its diff before handleAssign starts, so the
-    /// handler reads the unions and fixated reference surfaces it produced.
+    /// handler reads the unions and fixated reference surfaces it produced. If preparation was
+    /// canceled, handleAssign does not run at all.
     /// </summary>
     async Task AssignMaterial(IEnumerable<QGuid> products, LeadSurfaceUseHandler leadSurfaceUseHandler, System.Func<IEnumerable<QGuid>, LeadSurfaceUseHandler, ErrorCollection, Task> handleAssign, ScopeFilter scopeFilter, ErrorCollection errors, System.Func<Task<bool>> isCanceledWithYield)
     {
-      await PrepareForAssignment(products, scopeFilter, errors, isCanceledWithYield);
+      if (await PrepareForAssignment(products, scopeFilter, errors, isCanceledWithYield) == StepOutcome.Canceled)
+        return;
 
       await handleAssign(products, leadSurfaceUseHandler, errors);
 
@@ -304,9 +307,9 @@
 
     /// <summary>
     /// Collects every product's preparation into one diff that is applied at the end. On
-    /// cancellation it returns early, so none of the preparation is written.
-    /// </summary>
-    async Task PrepareForAssignment(IEnumerable<QGuid> products, ScopeFilter scopeFilter, ErrorCollection errors, System.Func<Task<bool>> isCanceledWithYield)
+    /// cancellation it returns Canceled early, so none of the preparation is written.
+    /// </summary>
+    async Task<StepOutcome> PrepareForAssignment(IEnumerable<QGuid> products, ScopeFilter scopeFilter, ErrorCollection errors, System.Func<Task<bool>> isCanceledWithYield)
     {
       RelationTableState relations = await _model.GetRelationTable();
       ModelModifications diff = await ModelModifications.StartFrom(_model);
@@ -320,20 +323,22 @@
         {
           (GeometryMetaDataTable.LayerUsageMetaDataContent? layerUsageData, GeometryMetaDataTable.AxisMetaDataContent? axisData) = await MetaDataUtils.MetaDataFromParts(children, _model, await _model.GetGeometryCache(), scopeFilter);
           if (await isCanceledWithYield())
-            return;
+            return StepOutcome.Canceled;
 
           await ProcedureUtilities.MakeUnionEntity(product, layerUsageData, axisData, _model, diff, scopeFilter, errors);
-
-          if (await isCanceledWithYield())
-            return;
         }
         else
         {
           await MetaDataUtils.FixateReferenceSurface(product, _model, diff.GeometryMetaDataModifications, scopeFilter);
         }
+
+        if (await isCanceledWithYield())
+          return StepOutcome.Canceled;
       }
 
       await _model.ApplyModification(diff);
+
+      return StepOutcome.Completed;
     }
 
 
@@ -371,68 +376,92 @@
 
     /// <summary>
     /// Prefetches geometry for all products, then handles them one at a time and applies each
-    /// product's changes before moving on. The first failure stops the loop, so later products are
-    /// left untouched.
+    /// product's changes before moving on.
     /// </summary>
     async Task HandleMaterial(IEnumerable<QGuid> products, Material material, double? optThicknessInMeter, LeadSurfaceUseHandler leadSurfaceUseHandler, ScopeFilter scopeFilter, ErrorCollection errors, System.Func<Task<bool>> isCanceledWithYield)
     {
       GeometryTable geomTableFetch = await _model.GetGeometry();
       await GeometryTableQuery.Prefetch(geomTableFetch, products, null);
 
+      await HandleEachProduct(products, async product =>
+        await HandleMaterialForProduct(product, material, optThicknessInMeter, leadSurfaceUseHandler, scopeFilter, errors, isCanceledWithYield),
+        isCanceledWithYield);
+    }
+
+
+    /// <summary>
+    /// Runs handleProduct for one product after the other. A cancel ends the loop; a failed product
+    /// has recorded its own error, and the loop goes on with the next one.
+    /// </summary>
+    async Task HandleEachProduct(IEnumerable<QGuid> products, System.Func<QGuid, Task<StepOutcome>> handleProduct, System.Func<Task<bool>> isCanceledWithYield)
+    {
       foreach (QGuid product in products)
       {
-        // The tables are fetched again on every pass, because the previous pass applied
-        // modifications to the model.
-        Library.MaterialTable materialTable = await _model.GetMaterials();
-        GeometryTable geomTable = await _model.GetGeometry();
-
-        if (optThicknessInMeter.HasValue)
-        {
-          double thicknessWorld = optThicknessInMeter.Value * geomTable.OneMeter;
-          // AdjustThickness reports failure only through errors, so any growth of the count,
-          // including connection problems it wraps as warnings, ends the loop.
-          var errorsBeforeCount = errors.Count;
-          await AdjustThickness(product, thicknessWorld, leadSurfaceUseHandler.GetSideToAdjust(product), scopeFilter, errors, isCanceledWithYield);
-          if (errors.Count > errorsBeforeCount)
-            return;
-        }
-
-        var geomDiff = GeometryTableModifications.StartFrom(geomTable);
-        var geomMetaDiff = GeometryMetaDataModifications.StartNew();
-        var materialDiff = MaterialTableModifications.StartNew();
-
-        materialDiff.AssignMaterial(material, product, materialTable);
-
-        var instancePaths = await GeometryTableQuery.CollectInstancePaths(geomTable, product);
-        if (instancePaths.IsNullOrEmpty())
-        {
-          // Without instance paths no brep can be recoloured; this stops the loop before any
-          // material change for this product is applied.
-          errors.AddError(new CalculationError(QLogLevel.Error, "Failed to collect instance paths", null, product));
+        if (await isCanceledWithYield())
           return;
-        }
-
-        var color = material.Color.AsInt;
-        var geomMetaData = await _model.GetGeometryMetaData();
-
-        // Each brep at the product's instance paths is cloned and tagged with the material colour
-        // as an int; the resulting geometry changes go into geomDiff and geomMetaDiff.
-        await DirectGeometryChange.ExecuteBrepOperation(instancePaths!, async (brep, transform, originalPath) =>
-          {
-            var newBrep = brep.Clone();
-            newBrep.AddColor(color);
-            return newBrep;
-          },
-          geomMetaData,
-          geomDiff,
-          geomMetaDiff,
-          errors,
-          false);
-
-        // The geometry, metadata and material diffs are applied together in one call.
-        await _model.ApplyModification(geomDiff, geomMetaDiff, null, materialDiff);
+
+        if (await handleProduct(product) == StepOutcome.Canceled)
+          return;
+
         await TaskYielder.Yield();
       }
+    }
+
+
+    /// <summary>
+    /// Optionally resizes the product, then gives it the material and its colour. Once the product
+    /// is resized there is no further poll for cancellation, so it always goes on to its material.
+    /// </summary>
+    async Task<StepOutcome> HandleMaterialForProduct(QGuid product, Material material, double? optThicknessInMeter, LeadSurfaceUseHandler leadSurfaceUseHandler, ScopeFilter scopeFilter, ErrorCollection errors, System.Func<Task<bool>> isCanceledWithYield)
+    {
+      if (optThicknessInMeter.HasValue)
+      {
+        double thicknessWorld = optThicknessInMeter.Value * (await _model.GetGeometry()).OneMeter;
+        StepOutcome adjusted = await AdjustThickness(product, thicknessWorld, leadSurfaceUseHandler.GetSideToAdjust(product), scopeFilter, errors, isCanceledWithYield);
+        if (adjusted != StepOutcome.Completed)
+          return adjusted;
+      }
+
+      // The tables are fetched only now, because the thickness step and the previous product
+      // applied modifications to the model.
+      Library.MaterialTable materialTable = await _model.GetMaterials();
+      GeometryTable geomTable = await _model.GetGeometry();
+
+      var instancePaths = await GeometryTableQuery.CollectInstancePaths(geomTable, product);
+      if (instancePaths.IsNullOrEmpty())
+      {
+        // Without instance paths no brep can be recoloured, so the product gets no material either.
+        errors.AddError(new CalculationError(QLogLevel.Error, "Failed to collect instance paths", null, product));
+        return StepOutcome.Failed;
+      }
+
+      var geomDiff = GeometryTableModifications.StartFrom(geomTable);
+      var geomMetaDiff = GeometryMetaDataModifications.StartNew();
+      var materialDiff = MaterialTableModifications.StartNew();
+
+      materialDiff.AssignMaterial(material, product, materialTable);
+
+      var color = material.Color.AsInt;
+      var geomMetaData = await _model.GetGeometryMetaData();
+
+      // Each brep at the product's instance paths is cloned and tagged with the material colour
+      // as an int; the resulting geometry changes go into geomDiff and geomMetaDiff.
+      await DirectGeometryChange.ExecuteBrepOperation(instancePaths!, async (brep, transform, originalPath) =>
+        {
+          var newBrep = brep.Clone();
+          newBrep.AddColor(color);
+          return newBrep;
+        },
+        geomMetaData,
+        geomDiff,
+        geomMetaDiff,
+        errors,
+        false);
+
+      // The geometry, metadata and material diffs are applied together in one call.
+      await _model.ApplyModification(geomDiff, geomMetaDiff, null, materialDiff);
+
+      return StepOutcome.Completed;
     }
 
 
@@ -443,44 +472,48 @@
     /// </summary>
     async Task HandleMaterialLayerSet(IEnumerable<QGuid> products, MaterialLayerSet layerSet, LeadSurfaceUseHandler leadSurfaceUseHandler, ScopeFilter scopeFilter, ErrorCollection errors, System.Func<Task<bool>> isCanceledWithYield)
     {
-      foreach (QGuid product in products)
-      {
-        var thicknessWorld = layerSet.GetTotalThickness() * (await _model.GetGeometry()).OneMeter;
-
-        var errorsBeforeCount = errors.Count;
-        await AdjustThickness(product, thicknessWorld, leadSurfaceUseHandler.GetSideToAdjust(product), scopeFilter, errors, isCanceledWithYield);
-        if (errors.Count > errorsBeforeCount)
-          return;
-
-        if (await isCanceledWithYield())
-          return;
-
-        var materialTable = await _model.GetMaterials();
-        var materialDiff = MaterialTableModifications.StartNew();
-        materialDiff.AssignMaterialLayerSet(layerSet, product, materialTable);
-        // The material change is applied before SplitInPlies, which is given the model, not this
-        // diff.
-        await _model.ApplyModification(materialTableModifications: materialDiff);
-
-        await PlySplittingHelper.SplitInPlies(new List<QGuid>() { product }, _model, errors, isCanceledWithYield, scopeFilter, _twister);
-
-        await TaskYielder.Yield();
-      }
+      await HandleEachProduct(products, async product =>
+        await HandleMaterialLayerSetForProduct(product, layerSet, leadSurfaceUseHandler, scopeFilter, errors, isCanceledWithYield),
+        isCanceledWithYield);
+    }
+
+
+    async Task<StepOutcome> HandleMaterialLayerSetForProduct(QGuid product, MaterialLayerSet layerSet, LeadSurfaceUseHandler leadSurfaceUseHandler, ScopeFilter scopeFilter, ErrorCollection errors, System.Func<Task<bool>> isCanceledWithYield)
+    {
+      var thicknessWorld = layerSet.GetTotalThickness() * (await _model.GetGeometry()).OneMeter;
+
+      StepOutcome adjusted = await AdjustThickness(product, thicknessWorld, leadSurfaceUseHandler.GetSideToAdjust(product), scopeFilter, errors, isCanceledWithYield);
+      if (adjusted != StepOutcome.Completed)
+        return adjusted;
+
+      // The product already has its new thickness here, so the layer set is assigned without
+      // polling for cancellation in between.
+      var materialTable = await _model.GetMaterials();
+      var materialDiff = MaterialTableModifications.StartNew();
+      materialDiff.AssignMaterialLayerSet(layerSet, product, materialTable);
+      // The material change is applied before SplitInPlies, which is given the model, not this
+      // diff.
+      await _model.ApplyModification(materialTableModifications: materialDiff);
+
+      await PlySplittingHelper.SplitInPlies(new List<QGuid>() { product }, _model, errors, isCanceledWithYield, scopeFilter, _twister);
+
+      return StepOutcome.Completed;
     }
 
 
     /// <summary>
     /// Resizes one product so the distance between its lead surfaces becomes thicknessWorld, moving
     /// only the chosen side or sides. Its connections are detected first and restored after the
-    /// geometry has been applied.
-    /// </summary>
-    async Task AdjustThickness(QGuid product, double thicknessWorld, LeadSurfaceUse sideToAdjust, ScopeFilter scopeFilter, ErrorCollection errors, System.Func<Task<bool>> isCanceledWithYield)
+    /// geometry has been applied. Completed means the geometry was applied, even if connection
+    /// problems were added to errors as warnings; otherwise the model is unchanged.
+    /// </summary>
+    async Task<StepOutcome> AdjustThickness(QGuid product, double thicknessWorld, LeadSurfaceUse sideToAdjust, ScopeFilter scopeFilter, ErrorCollection errors, System.Func<Task<bool>> isCanceledWithYield)
     {
       var (leadSurfaces, _, leadSurfError) = await LeadSurfaceCalc.GetLeadSurfacesWithBreps(product, _model, scopeFilter);
       if (leadSurfError is not null)
       {
         errors.AddError(leadSurfError);
-        return;
+        return StepOutcome.Failed;
       }
 
       var detector = new ConnectionsDetector(_model, false);
@@ -498,7 +531,7 @@
       }
 
       if (await isCanceledWithYield())
-        return;
+        return StepOutcome.Canceled;
 
       // The current thickness; CalculateOffsetBrep moves faces by the gap between this and the
       // target.
@@ -536,10 +569,11 @@
         false);
 
       if (errors.Count > countBefore)
-        return;
-
+        return StepOutcome.Failed;
+
+      // Last poll before the geometry is written; from here on the product is finished.
       if (await isCanceledWithYield())
-        return;
+        return StepOutcome.Canceled;
 
       await _model.GetGeometryCache();
 
@@ -561,6 +595,8 @@
             e.WrapInContext(QLogLevel.Warning, "Connection restoring problem")));
         }
       }
+
+      return StepOutcome.Completed;
     }
 
 
@@ -730,6 +766,21 @@
 
 
     /// <summary>
+    /// How a step ended. The size of the error collection cannot tell this, because it also grows
+    /// with warnings and does not grow on a cancel.
+    /// </summary>
+    enum StepOutcome
+    {
+      /// <summary>The step did its work; warnings may have been recorded.</summary>
+      Completed,
+      /// <summary>The step gave up on its product and recorded an error.</summary>
+      Failed,
+      /// <summary>The user canceled before the step wrote to the model.</summary>
+      Canceled
+    }
+
+
+    /// <summary>
     /// Exactly one of the two fields is set, because the constructor is private and each factory
     /// fills only one of them.
     /// </summary>
